When a scanned travel document fails its check digits, a caller learns only that something is wrong. The checks stop at the first mismatch, so nothing says which field failed, whether others failed too, or which misread character might explain it, and an unreadable character ends in an exception. An operator then has to retype the whole zone.

We want a per-field result on the parsed document, with lookalike readings that would satisfy a mismatched digit. Characters outside '<', 0–9 and A–Z should always count as unreadable; non-ASCII digits currently raise a format error. Otherwise the existing validity flag must behave as before.

The only thing a document says today about its check digits is ChecksumInvalid, a single bool. Its own comment states the limits: the checks stop at the first mismatch, and a character outside the zone alphabet throws ParseException rather than returning true. That is enough to reject a scan, but it does not help anyone repair one, because the field at fault is known inside the getter and then discarded.

I do not want to change what that property means. The subclasses call ValidateCheckDigit for their own digits, and MRP, TD1 and EDL check a composite digit, so the stop-at-first-mismatch contract and the exception are things other code probably leans on. A separate method that examines each field independently and returns a result per field is the compatible way to give the detail. Changing the bool to an enum would break every reader of it.

Each result carries the field, a status, the raw value, the position of an unreadable character, and a list of suggestions. Three statuses are needed because two kinds of failure call for different action. A mismatch means every character is legal but the sum disagrees with the printed digit. An unreadable character means no sum exists at all, and the position tells the operator where to look. Folding the second into the first would hide that.

The raw value stays raw. The comment on the fields already warns that the sums run over the strings exactly as a subclass cut them, so the result exposes the same string, filler included, and the suggestions use the same form. A caller can then compare a suggestion with the raw value position by position. Trimming only one of them would invite off-by-some mistakes.

The suggestions rest on a property of the weighted sum. Scanners confuse letters and digits of similar shape, and for most such pairs the difference in value shifts the sum whatever weight applies. O is 24 and 0 is 0, so with weights 7, 3 and 1 the last digit moves by 8, 2 or 4. B and 8 differ by 3, which moves it by 1, 9 or 3. G and 6 differ by exactly 10, so no weight ever makes that confusion visible. Listing G would only produce candidates that never pass, so I leave it out and say why next to the table.

Dates and document numbers need different handling. A date in the zone has no legitimate letters, so every lookalike letter can be turned into its digit at once, giving at most one candidate. If a letter without a lookalike remains, there is nothing sensible to offer. A document number may mix letters and digits, so I replace one character at a time in either direction and keep every variant whose sum matches. Trying several replacements together would multiply the candidates, and with one decimal check digit about a tenth of them would pass by chance.

Take the birth date text 52O727, with the letter O in third place, and a printed digit of 3. The sum is 35 + 6 + 24 + 49 + 6 + 7 = 127, so the computed digit is 7. Today ChecksumInvalid is true and nothing more is said. With the new method the birth date result is a mismatch with the single suggestion 520727, whose sum is 103 and whose digit is 3.

Document numbers are less tidy, and the documentation has to be honest about it. Suppose AB0123456, whose digit is 8, is read as A80123456. That sums to 159 and gives 9, a mismatch. Replacing the 8 by B gives 168 and passes, but so do A80I23456 with 278, A801Z3456 with 258 and A801234S6 with 228. All four are returned in position order. They are readings to compare with the document, not corrections, and the code must never apply one on its own.

The digits that subclasses add are harder to reach from the base class. I could add a virtual hook, but no subclass would implement it yet, so the report would stay silent on a bad composite digit. Instead, once the three shared fields are all valid, I ask the virtual ChecksumInvalid. If it still reports a failure, that failure must come from a check the subclass adds, and a fourth result says so. ParseException there becomes the unreadable status. The fourth result has no raw value or position because the base class does not know which text was summed.

If one of the shared fields has already failed, I add no fourth result. A composite digit probably covers the same fields and would then fail for the same reason, so reporting it would add noise, and the bool cannot tell the two causes apart anyway. The method's comment states this, so that a missing entry is not taken as proof that the subclass digit is good.

The character conversion has a flaw that matters here. It accepts anything for which char.IsDigit is true and hands it to byte.Parse. An Arabic-Indic three passes the first test and fails the second with FormatException, which is not an ArgumentException and so is not turned into ParseException as the documentation promises. The letter test goes through Strings.Asc, which for non-ASCII characters depends on the system code page and may fold an accented letter into the A to Z range.

If I left that alone, the new method and ChecksumInvalid could disagree about the same character, and a stray digit in a subclass field would escape the report as a FormatException. So I put the alphabet in one helper with plain range comparisons that returns -1 for anything else. The throwing conversion uses it and keeps its exception type and message, and the per-field check uses it to locate the bad position. Values for '<', ASCII digits and A to Z are unchanged. The visible difference is that non-ASCII characters now always count as unreadable. Nothing else needs the Visual Basic import after that, so it goes.

The result types sit beside the document class, with internal construction and read-only collections, so callers can read a report but not alter it. Results are computed on each call, in keeping with the header's statement that nothing is cached. A mismatched field costs a handful of short sums, which is nothing beside a scan.

Tests should pin down the two worked examples, including all four document number candidates and their order. Others should cover a document with both dates wrong, to show that one failure no longer hides the next, and a lower-case letter in the number, giving an unreadable status and its index while the other fields are still checked. A wrong composite digit with good fields should yield the fourth result, and a fully valid document should yield exactly three valid ones. Finally, a non-ASCII digit should make ChecksumInvalid throw ParseException when the check reaches it.

@@ -5,20 +5,129 @@
  * raw fields. The public properties trim or convert those raw fields on every read, nothing is
  * cached. ChecksumInvalid recomputes check digits from the raw fields with the weighted sum in the
  * private ValidateCheckDigit overloads, and subclasses add their own composite digit on top.
+ * GetCheckDigitResults runs the same sums field by field, without stopping at the first failure,
+ * and proposes lookalike readings (O for 0, B for 8 and so on) that would satisfy a failed digit.
  */
 using App.DriverLicensing;
 using MelmeVel.DLIDLib.UnitNormalization;
-using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace MelmeVel.DLIDLib.TravelDocuments
 {
+	/// <summary>
+	/// The part of the machine-readable zone that a check digit protects.
+	/// </summary>
+	public enum CheckDigitField
+	{
+		IdNumber,
+		Birthdate,
+		ExpirationDate,
+
+		/// <summary>
+		/// A check that only the concrete document type makes, such as a composite digit.
+		/// </summary>
+		DocumentSpecific
+	}
+
+	public enum CheckDigitStatus
+	{
+		Valid,
+
+		/// <summary>
+		/// Every character is legal, but the computed digit differs from the printed one.
+		/// </summary>
+		Mismatch,
+
+		/// <summary>
+		/// The text holds a character outside '&lt;', 0–9 and A–Z, so no digit can be computed.
+		/// </summary>
+		UnreadableCharacter
+	}
+
+	/// <summary>
+	/// Outcome of one check, as returned by TravelDocument.GetCheckDigitResults.
+	/// </summary>
+	public sealed class CheckDigitResult
+	{
+		private readonly CheckDigitField m_Field;
+
+		private readonly CheckDigitStatus m_Status;
+
+		private readonly string m_RawValue;
+
+		private readonly int m_UnreadableIndex;
+
+		private readonly ReadOnlyCollection<string> m_Suggestions;
+
+		internal CheckDigitResult(CheckDigitField field, CheckDigitStatus status, string rawValue, int unreadableIndex, List<string> suggestions)
+		{
+			this.m_Field = field;
+			this.m_Status = status;
+			this.m_RawValue = rawValue;
+			this.m_UnreadableIndex = unreadableIndex;
+			this.m_Suggestions = suggestions.AsReadOnly();
+		}
+
+		public CheckDigitField Field
+		{
+			get
+			{
+				return this.m_Field;
+			}
+		}
+
+		public CheckDigitStatus Status
+		{
+			get
+			{
+				return this.m_Status;
+			}
+		}
+
+		/// <summary>
+		/// The text that was summed, filler included; null for DocumentSpecific.
+		/// </summary>
+		public string RawValue
+		{
+			get
+			{
+				return this.m_RawValue;
+			}
+		}
+
+		/// <summary>
+		/// Position in RawValue of the first unreadable character, or -1 if none is known.
+		/// </summary>
+		public int UnreadableIndex
+		{
+			get
+			{
+				return this.m_UnreadableIndex;
+			}
+		}
+
+		/// <summary>
+		/// Readings, in the form of RawValue, that would match the printed digit. They are
+		/// candidates to compare with the document, not corrections; several can match by chance.
+		/// </summary>
+		public ReadOnlyCollection<string> Suggestions
+		{
+			get
+			{
+				return this.m_Suggestions;
+			}
+		}
+	}
+
 	public abstract class TravelDocument:IIdentification
 	{
 		/// <summary>
-		/// Raw fields hold values exactly as a subclass constructor cut them; ChecksumInvalid sums
-		/// these same strings, so trimming them at parse time would change the check results.
+		/// Raw fields hold values exactly as a subclass constructor cut them; ChecksumInvalid and
+		/// GetCheckDigitResults sum these same strings, so trimming them at parse time would change
+		/// the check results.
 		/// </summary>
 		internal string DocumentCode;
 
@@ -43,6 +152,21 @@
 		internal string RawExpirationDate;
 
 		internal byte ExpirationCheckDigit;
+
+		/// <summary>
+		/// Letter and digit that scanners confuse. G and 6 are left out on purpose: their values
+		/// differ by 10, so under the weights 7, 3 and 1 a swap never changes the check digit.
+		/// </summary>
+		private static readonly string[] Lookalikes = new string[]
+		{
+			"O0",
+			"Q0",
+			"D0",
+			"I1",
+			"Z2",
+			"S5",
+			"B8"
+		};
 
 		/// <summary>
 		/// Internal, so only subclasses in this assembly can be created, normally through FromMrz.
@@ -126,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Checks stop at the first mismatch; a character outside '&lt;', digits and A–Z throws
-		/// ParseException instead of returning true.
+		/// Checks stop at the first mismatch; a character outside '&lt;', 0–9 and A–Z throws
+		/// ParseException instead of returning true. GetCheckDigitResults tells the fields apart.
 		/// </summary>
 		public virtual bool ChecksumInvalid
 		{
@@ -147,6 +271,37 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks the ID number, birth date and expiration date independently and returns one result
+		/// for each, in that order. Unreadable characters are reported, not thrown. A fourth,
+		/// DocumentSpecific result follows only when these three are valid and ChecksumInvalid still
+		/// fails; while one of them is wrong, the document's own digits are not judged.
+		/// </summary>
+		public ReadOnlyCollection<CheckDigitResult> GetCheckDigitResults()
+		{
+			List<CheckDigitResult> results = new List<CheckDigitResult>();
+			results.Add(CheckField(CheckDigitField.IdNumber, this.RawIdNumber, this.IdNumberCheckDigit));
+			results.Add(CheckField(CheckDigitField.Birthdate, this.RawBirthdate, this.BirthdateCheckDigit));
+			results.Add(CheckField(CheckDigitField.ExpirationDate, this.RawExpirationDate, this.ExpirationCheckDigit));
+			bool allValid = true;
+			foreach (CheckDigitResult result in results)
+			{
+				if (result.Status != CheckDigitStatus.Valid)
+				{
+					allValid = false;
+				}
+			}
+			if (allValid)
+			{
+				CheckDigitStatus status = this.CheckDocumentSpecificDigits();
+				if (status != CheckDigitStatus.Valid)
+				{
+					results.Add(new CheckDigitResult(CheckDigitField.DocumentSpecific, status, null, -1, new List<string>()));
+				}
+			}
+			return results.AsReadOnly();
 		}
 
 		public IdType IdType
@@ -220,6 +375,41 @@
 			{
 				return Address.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Meaningful only when the three shared fields are valid: a failure of the virtual
+		/// ChecksumInvalid can then come only from a check that the subclass adds.
+		/// </summary>
+		private CheckDigitStatus CheckDocumentSpecificDigits()
+		{
+			try
+			{
+				return this.ChecksumInvalid ? CheckDigitStatus.Mismatch : CheckDigitStatus.Valid;
+			}
+			catch (ParseException)
+			{
+				return CheckDigitStatus.UnreadableCharacter;
+			}
+		}
+
+		private static CheckDigitResult CheckField(CheckDigitField field, string data, byte expected)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (GetCharacterValue(data[i]) < 0)
+				{
+					return new CheckDigitResult(field, CheckDigitStatus.UnreadableCharacter, data, i, new List<string>());
+				}
+			}
+			if (ValidateCheckDigit(data) == expected)
+			{
+				return new CheckDigitResult(field, CheckDigitStatus.Valid, data, -1, new List<string>());
+			}
+			List<string> suggestions = field == CheckDigitField.IdNumber
+				? SuggestIdNumbers(data, expected)
+				: SuggestDates(data, expected);
+			return new CheckDigitResult(field, CheckDigitStatus.Mismatch, data, -1, suggestions);
 		}
 
 		/// <summary>
@@ -276,6 +466,67 @@
 		}
 
 		/// <summary>
+		/// An ID number may mix letters and digits, so one character at a time is swapped, in
+		/// either direction, and every variant that matches the printed digit is kept.
+		/// </summary>
+		private static List<string> SuggestIdNumbers(string data, byte expected)
+		{
+			List<string> suggestions = new List<string>();
+			for (int i = 0; i < data.Length; i++)
+			{
+				foreach (string pair in Lookalikes)
+				{
+					char replacement;
+					if (data[i] == pair[0])
+					{
+						replacement = pair[1];
+					}
+					else if (data[i] == pair[1])
+					{
+						replacement = pair[0];
+					}
+					else
+					{
+						continue;
+					}
+					string candidate = data.Substring(0, i) + replacement.ToString() + data.Substring(i + 1);
+					if (ValidateCheckDigit(candidate) == expected)
+					{
+						suggestions.Add(candidate);
+					}
+				}
+			}
+			return suggestions;
+		}
+
+		/// <summary>
+		/// A date has no letters, so all lookalike letters become digits together, which gives at
+		/// most one suggestion; a letter without a lookalike digit gives none.
+		/// </summary>
+		private static List<string> SuggestDates(string data, byte expected)
+		{
+			List<string> suggestions = new List<string>();
+			string candidate = data;
+			foreach (string pair in Lookalikes)
+			{
+				candidate = candidate.Replace(pair[0], pair[1]);
+			}
+			foreach (char c in candidate)
+			{
+				if (c >= 'A' && c <= 'Z')
+				{
+					return suggestions;
+				}
+			}
+			// An unchanged candidate is the mismatch itself and fails this test again.
+			if (ValidateCheckDigit(candidate) == expected)
+			{
+				suggestions.Add(candidate);
+			}
+			return suggestions;
+		}
+
+		/// <summary>
 		/// Turns the ArgumentException from an invalid character into ParseException, keeping its
 		/// message.
 		/// </summary>
@@ -327,30 +578,33 @@
 		/// </summary>
 		private static byte ValidateCheckDigit(char A)
 		{
-			byte result;
+			int value = GetCharacterValue(A);
+			if (value < 0)
+			{
+				throw new ArgumentException(StringTable.GetString(6086) + A .ToString() + StringTable.GetString(6161), StringTable.GetString(2577));
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// The one definition of the zone alphabet; returns -1 for anything outside it. Only ASCII
+		/// is accepted, so digits and letters of other scripts are unreadable on every system.
+		/// </summary>
+		private static int GetCharacterValue(char A)
+		{
 			if (A == '<')
 			{
-				result = 0;
-			}
-			else
-			{
-				if (char.IsDigit(A))
-				{
-					result = byte.Parse(A .ToString());
-				}
-				else
-				{
-					if (Strings.Asc(A) >= 65 && Strings.Asc(A) <= 90)
-					{
-						result = (byte)(Strings.Asc(A) - 55);
-					}
-					else
-					{
-						throw new ArgumentException(StringTable.GetString(6086) + A .ToString() + StringTable.GetString(6161), StringTable.GetString(2577));
-					}
-				}
-			}
-			return result;
+				return 0;
+			}
+			if (A >= '0' && A <= '9')
+			{
+				return A - '0';
+			}
+			if (A >= 'A' && A <= 'Z')
+			{
+				return A - 55;
+			}
+			return -1;
 		}
 	}
 }
